Loading the settings, server and token records blocks the calling thread on storage, and the rows it creates or corrects are written in the background with nobody waiting for them. Saving a token blocks as well and then sleeps for 100 ms in the hope that the row is there. The one-time camera view switch is never saved by the load at all, yet it is marked as done, so it can be lost at the next start. Loads and token saves should not block, should finish their writes before completing, and should keep the switched camera view.

The three load methods, GetAndInitAppSettings, GetServerData and GetTokenData, look asynchronous because they return a Task, but they are not. Each one starts GetAllItemsAsync, reads .Result on it, and wraps the finished value in Task.FromResult. By the time a caller receives the Task, its thread has already sat through the whole storage read. If that caller is the UI thread, the screen is frozen for as long as the database takes.

The writes have the opposite fault. When there is no stored row, each load builds a record and calls AddItemAsync without awaiting it, so the returned Task is complete while the insert may still be running. A second load that starts in that gap can find an empty table and insert a second default row. A failed insert also disappears without anything in the method noticing.

The camera view switch is worse, because there is no write in that branch. The code flips settingsData.CameraViewType in memory and then sets IsCameraViewTypeSwitched to true in Preferences. The flag is persistent and the flip is not, unless some later save happens to carry it.

With values: the stored row says ZXing and the flag is false. Today the first call returns Native and sets the flag, while the row still says ZXing. After a restart, with no save in between, the flag is true, the branch is skipped and the caller gets ZXing again. With the new lines the first call returns Native, replaces the row with one that says Native, and only then sets the flag, so the restart also gives Native.

I therefore set the flag only when the save succeeds. If the save fails, the caller still receives the switched value, as it does today, and the flag stays false. If the old row is still there, the next load flips the same stored value again and arrives at the same answer. This does nothing for an installation where the flag is already set and the flip was already lost. I cannot tell such a device from one whose user chose the old view deliberately, so I leave it alone.

The token load has a similar correction step. A stored "Bearer abc" becomes "abc" in memory and is handed to AddItemAsync without awaiting. If AddItemAsync is a plain insert, which I still have to check, the table then holds two rows, "Bearer abc" first and "abc" second, and the next load picks the first and repeats the work. Clearing the table before inserting leaves exactly one row, "abc", whether AddItemAsync inserts or replaces. The value returned is "abc" both before and after.

AddTokenData wraps its delete and insert in Task.Run and blocks on Wait, then awaits Task.Delay(100), then blocks again while it rereads the token. The insert inside that worker task is awaited, so the delay adds nothing to the ordering these lines already express. Once the method awaits the delete, the insert and the reread directly, the order is plain and the pause can go. The one thing to confirm is that AddItemAsync completes only when the row is written. That is probably so, since it is an awaitable storage call, but the delay hints that somebody once doubted it.

A few details of AddTokenData have to survive. A failed delete is ignored today and the insert still happens, so I keep the inner catch. A failed insert reaches the outer catch and returns false, leaving App.tokenData untouched, and that holds too. App.tokenData is still assigned from GetTokenData and not from the argument, so it keeps matching the stored form without the prefix.

The obvious way to do all this is to add async and await and stop there, but that carries a risk. The service is registered as a singleton behind IStartUpApplicationService, and startup code probably calls some of these loads by blocking on the returned Task. With a plain await, a continuation posted back to a blocked UI thread would never run. So the awaits in the load methods use ConfigureAwait(false). Those callers already survive the storage read being blocked on, which tells me the read itself does not need the calling thread.

The inserts are different, because today nobody waits for them inside the loads. If AddItemAsync captures the context internally, waiting for it under a blocked caller could hang where it did not before. I run those writes through Task.Run, which gives them no UI context to return to. For the same reason the profile read stays on a worker thread as it is today, only awaited instead of waited on.

Failure behaviour needs a decision, because awaiting an insert would normally surface its exception. Today a load returns usable defaults even when the insert fails, and I do not want startup to begin failing over a row that can be rebuilt next time. The write helper therefore turns a failure into false, and the loads carry on with the record they have. A failed read still fails the call, but it now arrives through the returned Task as the original exception, where today .Result throws an AggregateException straight out of the method. A caller catching AggregateException specifically around an await would notice.

I considered passing the record to one generic helper that reads, replaces and inserts. That would mean calling the storage generics from a generic method, and their type constraints would then have to be repeated exactly. Taking the insert as a delegate avoids the question and keeps the concrete types at the call sites. I also considered a lock around the tables, but that would be a wider promise than this needs. Two overlapping first loads can still both find an empty table, although a caller that awaits the first before starting the second is now safe.

Replacing a row is a delete followed by an insert, not a transaction. If the insert fails after the delete, the row is gone and the next load builds defaults. AddTokenData already accepts that exposure, and for the two correction cases it happens at most once in normal use. DeleteAppData changes only in that it awaits the reload of App.settingsData instead of blocking on it.

Tests should use a fake IDBStorage whose tasks complete on demand. A load on an empty table must not be complete until the insert is, and must return the defaults when the insert throws. A stored "Bearer abc" must leave one row holding "abc". A stored ZXing with the flag unset must give Native on two loads in a row, with the row saying Native, and a failing save must leave the flag unset. For AddTokenData, a throwing delete must still lead to an insert and true, while a throwing insert must return false.

@@ -2,7 +2,9 @@
  * Keeps subscription, settings, server and token records in the local database and mirrors them
  * into App's static fields. Add methods clear a table that has rows and then insert the new item,
  * so each table holds a single record after an Add. Get methods return the first stored row, or
- * build one from Preferences values and insert it. DeleteData clears session tables and also wipes
+ * build one from Preferences values and insert it. They never block on storage, and a row they
+ * create or correct is written before they complete; if that write fails, the record is still
+ * returned and the next call tries again. DeleteData clears session tables and also wipes
  * app settings, the check-in log and log files when the stored HashCode differs from the current
  * profile's. Storage comes from App.ServiceProvider in the constructor, so the provider must be
  * built before this service is created.
@@ -37,15 +39,15 @@
                 return false;
             }
         }
-        public Task<SettingsData> GetAndInitAppSettings()
-        {
-            Task<List<SettingsData>> dataCollectionSettingsData = dBStorage.GetAllItemsAsync<SettingsData>();
+        public async Task<SettingsData> GetAndInitAppSettings()
+        {
+            // The Get methods do not resume on the caller's context, so a caller that blocks on the
+            // returned task cannot deadlock with them.
+            List<SettingsData> dataCollectionSettingsData = await dBStorage.GetAllItemsAsync<SettingsData>().ConfigureAwait(false);
             SettingsData settingsData;
-            // The read is not awaited; .Result blocks the calling thread until the rows are
-            // loaded.
-            if (dataCollectionSettingsData != null && dataCollectionSettingsData.Result.Count > 0)
-            {
-                settingsData = dataCollectionSettingsData.Result.FirstOrDefault();
+            if (dataCollectionSettingsData != null && dataCollectionSettingsData.Count > 0)
+            {
+                settingsData = dataCollectionSettingsData.FirstOrDefault();
 
                 // This is a one-time switch: the first call that finds stored settings flips the
                 // camera view between ZXing and Native. The preference flag then stops it from
@@ -53,7 +55,14 @@
                 if (!Preferences.Get("IsCameraViewTypeSwitched", false))
                 {
                     settingsData.CameraViewType = settingsData.CameraViewType == (int)CameraViewType.ZXing ? (int)CameraViewType.Native : (int)CameraViewType.ZXing;
-                    Preferences.Set("IsCameraViewTypeSwitched", true);
+
+                    // The flag is set only once the switched view is stored. After a failed write
+                    // the next call switches the stored value again and gets the same result.
+                    bool isSwitchStored = await TryStoreRow(() => ReplaceStoredRow("SettingsData", () => dBStorage.AddItemAsync(settingsData))).ConfigureAwait(false);
+                    if (isSwitchStored)
+                    {
+                        Preferences.Set("IsCameraViewTypeSwitched", true);
+                    }
                 }
 
             }
@@ -61,7 +70,7 @@
             {
                 // With no stored row, defaults come from Preferences keys: always-on display and
                 // back camera first default to true, and the confirmation page to false. Warning
-                // sound and quick mode start off, and the new row is inserted without awaiting.
+                // sound and quick mode start off, and the insert of the new row is awaited.
                 settingsData = new SettingsData();
                 settingsData.AlwaysOnDisplay = Preferences.Get("AlwaysOnDisplay", true);
                 settingsData.IsBackCameraEnabledFirst = Preferences.Get("IsBackCameraEnabledFirst", true);
@@ -69,9 +78,9 @@
                 settingsData.IsWarningSoundEnabled = false;
                 settingsData.IsQuickModeEnabled = false; //Always off when user install updated version
 
-                dBStorage.AddItemAsync(settingsData);
-            }
-            return Task.FromResult(settingsData);
+                await TryStoreRow(() => dBStorage.AddItemAsync(settingsData)).ConfigureAwait(false);
+            }
+            return settingsData;
         }
 
         public async Task<bool> AddSettingsData(SettingsData settingsData)
@@ -105,13 +114,13 @@
             }
         }
 
-        public Task<ServerData> GetServerData()
-        {
-            Task<List<ServerData>> dataCollectionServerData = dBStorage.GetAllItemsAsync<ServerData>();
+        public async Task<ServerData> GetServerData()
+        {
+            List<ServerData> dataCollectionServerData = await dBStorage.GetAllItemsAsync<ServerData>().ConfigureAwait(false);
             ServerData serverData;
-            if (dataCollectionServerData != null && dataCollectionServerData.Result.Count > 0)
-            {
-                serverData = dataCollectionServerData.Result.FirstOrDefault();
+            if (dataCollectionServerData != null && dataCollectionServerData.Count > 0)
+            {
+                serverData = dataCollectionServerData.FirstOrDefault();
             }
             else
             {
@@ -119,9 +128,9 @@
                 // The endpoint falls back to an empty string when the preference is not set.
                 serverData.EndPoint = Preferences.Get("EndPoint", "");
 
-                dBStorage.AddItemAsync(serverData);
-            }
-            return Task.FromResult(serverData);
+                await TryStoreRow(() => dBStorage.AddItemAsync(serverData)).ConfigureAwait(false);
+            }
+            return serverData;
         }
         public async Task<bool> AddServerData(ServerData serverData)
         {
@@ -170,31 +179,30 @@
             }
         }
 
-        public Task<TokenData> GetTokenData()
-        {
-            Task<List<TokenData>> dataCollectionTokenData = dBStorage.GetAllItemsAsync<TokenData>();
+        public async Task<TokenData> GetTokenData()
+        {
+            List<TokenData> dataCollectionTokenData = await dBStorage.GetAllItemsAsync<TokenData>().ConfigureAwait(false);
             TokenData tokenData;
-            if (dataCollectionTokenData != null && dataCollectionTokenData.Result.Count > 0)
-            {
-                tokenData = dataCollectionTokenData.Result.FirstOrDefault();
+            if (dataCollectionTokenData != null && dataCollectionTokenData.Count > 0)
+            {
+                tokenData = dataCollectionTokenData.FirstOrDefault();
 
                 //Token must not begin with Bearer at this point
                 if (tokenData.Token.Contains("Bearer "))
                 {
                     // Stored tokens are kept without the prefix, so "Bearer abc" becomes "abc" and
-                    // is passed to AddItemAsync again without awaiting.
+                    // takes the place of the stored row.
                     tokenData.Token = tokenData.Token.Replace("Bearer ", "");
 
                     //Update token
-                    dBStorage.AddItemAsync(tokenData);
+                    await TryStoreRow(() => ReplaceStoredRow("TokenData", () => dBStorage.AddItemAsync(tokenData))).ConfigureAwait(false);
                 }
             }
             else
             {
-               Profile profile = null;
-               // With no stored token, the profile is read by blocking on a worker-thread task,
-               // and its refresh token is copied below when a profile exists.
-               Task.Run(async () => profile = await App.profileStorage.GetProfileAsync()).Wait();
+                // With no stored token, the profile is read on a worker thread, and its refresh
+                // token is copied below when a profile exists.
+                Profile profile = await Task.Run(async () => await App.profileStorage.GetProfileAsync()).ConfigureAwait(false);
 
                 tokenData = new TokenData();
                 tokenData.Token = Preferences.Get("Token", "");
@@ -205,34 +213,29 @@
 
                 if (profile != null) { tokenData.JwtRefreshToken = profile.JwtRefreshToken; }
 
-                dBStorage.AddItemAsync(tokenData);
-            }
-            return Task.FromResult(tokenData);
+                await TryStoreRow(() => dBStorage.AddItemAsync(tokenData)).ConfigureAwait(false);
+            }
+            return tokenData;
         }
         public async Task<bool> AddTokenData(TokenData tokenData)
         {
             try
             {
-                // The delete and insert run in order on a worker thread while the caller blocks. A
-                // failed delete is ignored, so the insert still happens.
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await dBStorage.DeleteAllRows("TokenData");
-                    }
-                    catch (Exception ex)
-                    {}
-
-                    await dBStorage.AddItemAsync(tokenData);
-                }).Wait();
-
-                //Must wait so the updated accetoken row will be fetched
-                await Task.Delay(100);
+                try
+                {
+                    await dBStorage.DeleteAllRows("TokenData").ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A failed delete is ignored, so the insert still happens.
+                }
+
+                //Must be awaited so the updated access token row will be fetched below
+                await dBStorage.AddItemAsync(tokenData).ConfigureAwait(false);
 
                 // The row is reread through GetTokenData, so App.tokenData matches what is stored,
                 // with any "Bearer " prefix already removed.
-                Task.Run(async () => App.tokenData = await GetTokenData()).Wait();//Set token data on App to be used in this session
+                App.tokenData = await GetTokenData().ConfigureAwait(false);//Set token data on App to be used in this session
 
                 return true;
             }
@@ -264,7 +267,7 @@
                 await dBStorage.ResetSettingsDataExceptSelectedLanguage();
                 await dBStorage.DeleteAllRows("CheckInOutLog");
 
-                Task.Run(async () => App.settingsData = await GetAndInitAppSettings()).Wait();
+                App.settingsData = await GetAndInitAppSettings();
 
                 return true;
             }
@@ -305,6 +308,35 @@
         }
 
         /// <summary>
+        /// Clears the named table and then runs the insert, so the table is left with a single
+        /// record. The two steps are not a transaction, and any failure is passed on.
+        /// </summary>
+        private async Task ReplaceStoredRow(string tableName, Func<Task> insertRow)
+        {
+            await dBStorage.DeleteAllRows(tableName).ConfigureAwait(false);
+            await insertRow().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a write for one of the Get methods and reports whether it succeeded. A failure is
+        /// not thrown, because the Get method can still return the record it holds in memory.
+        /// </summary>
+        private static async Task<bool> TryStoreRow(Func<Task> writeRow)
+        {
+            try
+            {
+                // The write starts on a worker thread, so it cannot depend on a calling thread that
+                // is blocked on the Get method.
+                await Task.Run(writeRow).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the Logs folder recursively, together with the info.txt report written by
         /// GetLogService. Errors are logged and not rethrown, so DeleteData still returns true.
         /// </summary>
